The counter shipping list returns every unconfirmed invoice movement for a product and edition, however old. Users need to limit it to invoices issued within a chosen period, by whole days and inclusive at both ends. Calls that give no period must keep returning the full list.

Right now the query in getNotaAEmbarcarBalcaoByProdEdicao filters only on the stock row (CONFIRMADO, EFEITO, IDPRD, CLICHE), on the product class and on the invoice existing (row.NOTA != null). Nothing looks at the invoice itself. For a product that has been sold over a long stretch, the counter sees every pending invoice back to the first one. There is no way to ask for what was issued, say, this week. The service layer calls the method with just idProd and idEdicao, so any new input has to be optional.

I'll add two optional parameters, dataInicial and dataFinal, both defaulting to null, and compare them against NOTA.DATAEMISSAO in the same Where that already holds the other filters. Doing it in the query keeps it one database round trip, as the existing comment promises, instead of filtering after ToList. I compute the bounds before the query as plain locals: the start truncated to midnight, and the end moved to the next midnight and used as an exclusive limit. That way the expression only compares a column with captured values and never asks the provider to translate Date or AddDays. Each bound is wrapped in a null check, so either can be given alone. With both null, the condition is always true and the result matches today's.

Some edge cases. If DATAEMISSAO is nullable, which is probably so, an invoice with no emission date fails any active bound and drops out. That is reasonable when a period is asked for. A start on a later day than the end gives an empty list. A dataFinal of DateTime.MaxValue makes AddDays throw. That happens inside the try, so it goes through Excecao.lancarExcecaoInnerException like any other failure. The summary comment needs a sentence about the new bounds.

Take a call with dataFinal 2024-03-10 14:30 and no start. Today, an invoice emitted 2024-03-10 18:00 and one emitted 2024-03-11 08:00 both come back. With the new lines the limit is 2024-03-11 00:00, so the first is kept and the second is excluded. A test should pin this down, and also that a call with only idProd and idEdicao returns the same rows as before.

@@ -18,14 +18,22 @@
         /// Rows are kept only if CONFIRMADO is below 1, EFEITO is not "V", the product class is 2,
         /// 4, 6 or 9, and CLICHE equals the edition number as text; for example, idEdicao 15
         /// matches "15" but not "015".
+        /// When dataInicial or dataFinal is given, only invoices whose DATAEMISSAO falls on or
+        /// after the first day and on or before the last day are kept; the time of day of both
+        /// bounds is ignored. Leaving both null keeps every date, as before.
         /// </summary>
-        public List<SC_NotaAEmbarcarBalcao> getNotaAEmbarcarBalcaoByProdEdicao(int idProd, int idEdicao)
+        public List<SC_NotaAEmbarcarBalcao> getNotaAEmbarcarBalcaoByProdEdicao(int idProd, int idEdicao, DateTime? dataInicial = null, DateTime? dataFinal = null)
         {
             // The address id comes from Min over int?, so a client with no type-3 address gets
             // null, and DefaultIfEmpty then keeps that row with an empty address instead of
             // dropping it.
             try
             {
+                // Bounds are computed here so the query only compares against captured values: the
+                // start is truncated to midnight and the end becomes the following midnight, exclusive.
+                DateTime? emissaoMinima = dataInicial.HasValue ? dataInicial.Value.Date : (DateTime?)null;
+                DateTime? emissaoLimite = dataFinal.HasValue ? dataFinal.Value.Date.AddDays(1) : (DateTime?)null;
+
                 // The whole expression runs as one database query. The lookups are left joins
                 // (the SQLite stand-in does not translate a FirstOrDefault subquery), and nothing
                 // is loaded until ToList.
@@ -44,7 +52,9 @@
                                         row.ESTOQUE.IDPRD == idProd &&
                                         row.ESTOQUE.CLICHE == idEdicao.ToString() &&
                                        (row.PRODUTO.IDCLASSE == 2 || row.PRODUTO.IDCLASSE == 4 || row.PRODUTO.IDCLASSE == 6 || row.PRODUTO.IDCLASSE == 9) &&
-                                        row.NOTA != null)
+                                        row.NOTA != null &&
+                                       (emissaoMinima == null || row.NOTA.DATAEMISSAO >= emissaoMinima) &&
+                                       (emissaoLimite == null || row.NOTA.DATAEMISSAO < emissaoLimite))
 
                         .Select(row => new
                         {
